The idle screen always plays the idle game videos in exactly the same order, starting from the first entry every time the program starts. On a device left idle for hours, passers-by keep seeing the same sequence, and the first few games in the list get far more exposure than the rest, even though the entry point is called PlayRandomGameVideo. Operators want an inspector option to play the idle list in a shuffled order. Every game should still appear once per round, and the same video should not play twice in a row across rounds. The current list-order behaviour stays the default.

Today PlayRandomGameVideo keeps a single cursor, orderIndex, that starts at -1. On each attempt it increments the cursor, wraps it to 0 when it runs past the list or is negative, and tries allGames[orderIndex]. Invalid ids are skipped with continue. A missing file makes PlayGameVideo return false, so the loop moves on. The loop stops on the first success or after 10 attempts. With three games the calls therefore play entries 0, 1, 2, 0, 1, … forever, and every fresh start begins again at 0. Nothing random happens despite the method's name.

I want an opt-in shuffled mode and not a plain random pick per call. Drawing UnityEngine.Random.Range(0, count) on every attempt gives poor coverage: some games could go unseen for a long time, and the same video could play twice in a row. It would also interact badly with the 10-attempt cap, because random picks can land on the same invalid entry again and again. A shuffled round, where each index appears once before any repeats, keeps the fair coverage of the list order and still varies what people see. I expose it as a public bool ShuffleOrder so it can be set in the inspector. It defaults to false, so the current behaviour is unchanged unless someone opts in.

To keep PlayRandomGameVideo readable, I move the "which index next" decision into a small NextIndex(count) helper, and the loop just asks it for the next list index. In list order the helper does exactly what the loop did before: it increments orderIndex, wraps to 0 when orderIndex >= count or < 0, and returns it. The comment about wrapping past the end and a list that shrank moves with that logic. In shuffled mode orderIndex becomes a position inside a new shuffledOrder list. When that position runs off the end, or when shuffledOrder.Count no longer equals the list size, a new round is drawn and the position resets to 0.

Drawing a round is a Fisher–Yates shuffle of 0..count-1 using UnityEngine.Random.Range. The file imports both System and UnityEngine, so the bare name Random would be ambiguous, and I qualify it fully. To avoid a repeat at the boundary between rounds, I keep lastIndex, the list index tried most recently. If the new round happens to start with that index and there is more than one entry, I swap the first slot with a random later slot. A single-entry list cannot avoid the repeat and simply plays entry 0 every time, as it does today.

As an example, take three valid games. In list order, four calls give entries 0, 1, 2, 0, exactly as now. With ShuffleOrder set, the first call builds a round, perhaps [2, 0, 1], and plays 2, then 0, then 1. The fourth call finds the round used up. It draws a new one, and if that one is [1, 2, 0] the swap moves 1 out of the first slot, so the video that just finished does not start again immediately.

The list can change under us, because UIGameCenter calls PlayRandomGameVideo again when the playing game leaves the set. If the list shrinks from three entries to two, the size check forces a reshuffle before any stale index is used. If lastIndex was 2, it is simply not in the new round and no swap happens. A list that grows is handled the same way. Toggling ShuffleOrder at run time is harmless. Going from shuffled to list order continues sequentially from whatever position orderIndex holds, after the usual wrap check. Going back to shuffled either rebuilds the round or continues an older one whose size still matches the list, and every value in that older round is still a valid index.

The 10-attempt cap stays. Its comment describes the list-order walk 0,1,2,0,… for three invalid games, so I reword it to say that is the list-order case and that shuffled mode walks its rounds for the same ten attempts before giving up. Skipped invalid entries still consume a position in the round, just as they consume a step of the cursor today, so a round with invalid entries ends sooner. That is fine.

Other comments also need mending. The orderIndex summary now has to say that in shuffled mode the value is a position in shuffledOrder, not a list index. The class header says playback cycles through the list, and I extend it to mention the optional shuffled order. PlayingGameId is still set inside PlayGameVideo from the chosen setting's id, so UIGameCenter's check of whether the playing game is still present keeps working in both modes.

I considered building the shuffle into OnEnable so that each idle session gets one order. But orderIndex persists across enable and disable today, so playback already continues where it left off. Tying the round to the list size and its own exhaustion matches that persistence better. I also considered seeding the random generator, but the default Unity seed already differs between runs, which is the whole point.

A test should check several things with ShuffleOrder off: that the sequence is 0, 1, 2, 0 for three entries, and that a list shrinking mid-cycle wraps to 0. With ShuffleOrder on, over count consecutive successful calls it should check that every index appears exactly once, that the first index of a new round never equals the last index of the previous one when count > 1, and that a single-entry list keeps returning 0. It should also check that changing the list size forces a fresh round with no out-of-range access.

@@ -2,7 +2,8 @@
  * Plays idle videos one after another from the idle game list and shows them on a child RawImage,
  * while pausing the shared preview player. Awake wires the VideoPlayer events and hides the
  * object. OnEnable pauses GameVideoPlayer and starts the first video, and OnDisable resumes it.
- * Each finished video calls PlayRandomGameVideo again, so playback keeps cycling through the list.
+ * Each finished video calls PlayRandomGameVideo again, so playback keeps cycling through the list,
+ * either in list order or, when ShuffleOrder is set, in a freshly shuffled order for every round.
  * OnVideoStarted sizes the render texture to match each video before it is displayed.
  */
 using System;
@@ -18,6 +19,12 @@
     public GameObject GoQrcode;
     public QRCodeGenerator QRCode;
     public Text TextDeviceId;
+    /// <summary>
+    /// When set, the idle list plays in a shuffled order: each entry is tried once per round before
+    /// any entry repeats, and a new round never opens with the entry that closed the previous one.
+    /// When cleared, entries play in list order as before.
+    /// </summary>
+    public bool ShuffleOrder = false;
     public static GameIdleVideoPlayer Instance { get; private set; }
 
     public int PlayingGameId { get; private set; }
@@ -112,14 +119,20 @@
 
 
     /// <summary>
-    /// Starting at -1 makes the first call play entry 0. The value persists between calls, so each
-    /// call continues from the entry after the last one tried.
+    /// Starting at -1 makes the first call play entry 0 in list order, or the first entry of a new
+    /// shuffled round. The value persists between calls, so each call continues from the position
+    /// after the last one tried; in shuffled order it is a position in shuffledOrder.
     /// </summary>
     int orderIndex = -1;
+    // List indices of the current shuffled round, rebuilt when the round ends or the list size changes.
+    List<int> shuffledOrder = new List<int>();
+    // List index of the entry tried most recently, or -1 before the first call.
+    int lastIndex = -1;
     public void PlayRandomGameVideo()
     {
-        // The loop is capped at 10 attempts. With three games that are all invalid, it visits
-        // 0,1,2,0,… ten times and then gives up without playing anything.
+        // The loop is capped at 10 attempts. In list order with three games that are all invalid,
+        // it visits 0,1,2,0,… ten times and then gives up without playing anything; in shuffled
+        // order it walks the shuffled rounds for the same ten attempts.
         int limit = 10;
         HashSet<int> invalidIds = CommonModel.getInstance().InvalidGames;
         var allGames = LocalDataUtil.GameSettingFilter.IdleVideoGameList;
@@ -131,11 +144,7 @@
         while (limit > 0)
         {
             limit--;
-            orderIndex++;
-            // Wraps to the start past the end of the list, which also covers a list that shrank
-            // since the last call.
-            if (orderIndex >= allGames.Count || orderIndex < 0) orderIndex = 0;
-            GameSetting setting = allGames[orderIndex];
+            GameSetting setting = allGames[NextIndex(allGames.Count)];
             if (invalidIds != null && invalidIds.Contains(setting.id))
             {
                 continue;
@@ -147,6 +156,53 @@
         }
     }
     /// <summary>
+    /// Advances orderIndex and returns the list index to try next. In list order it wraps to the
+    /// start past the end of the list, which also covers a list that shrank since the last call.
+    /// In shuffled order a new round is drawn when the current one is used up or the list size
+    /// changed.
+    /// </summary>
+    int NextIndex(int count)
+    {
+        orderIndex++;
+        if (!ShuffleOrder)
+        {
+            if (orderIndex >= count || orderIndex < 0) orderIndex = 0;
+            lastIndex = orderIndex;
+            return lastIndex;
+        }
+        if (orderIndex >= shuffledOrder.Count || orderIndex < 0 || shuffledOrder.Count != count)
+        {
+            ReshuffleOrder(count, lastIndex);
+            orderIndex = 0;
+        }
+        lastIndex = shuffledOrder[orderIndex];
+        return lastIndex;
+    }
+
+    void ReshuffleOrder(int count, int avoidFirst)
+    {
+        shuffledOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            shuffledOrder.Add(i);
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = shuffledOrder[i];
+            shuffledOrder[i] = shuffledOrder[j];
+            shuffledOrder[j] = tmp;
+        }
+        // Keeps the entry that closed the previous round from opening the new one.
+        if (count > 1 && shuffledOrder[0] == avoidFirst)
+        {
+            int swapWith = UnityEngine.Random.Range(1, count);
+            shuffledOrder[0] = shuffledOrder[swapWith];
+            shuffledOrder[swapWith] = avoidFirst;
+        }
+    }
+
+    /// <summary>
     /// PlayingGameId is recorded even if the file is missing. Returning false lets the caller move
     /// on to the next entry.
     /// </summary>
